Looking for the Excel window under a process's main window creates throwaway objects for every child window it passes, although almost none of them is the one wanted. This search is repeated for each process considered, so the garbage grows with the number of windows. The search should allocate far less per child window, while still finding exactly the same window and giving the same result when there is none.

FindChildWindowPredicate runs once per child window until it meets one of class EXCEL7. On each call it builds a StringBuilder with room for 128 characters, and whenever GetClassName succeeds it also turns the buffer into a string just to compare it. Both objects are useless a moment later. A main window probably has many children that are toolbars, panes and the like, so most of this work goes into windows that are about to be rejected. The resolver is constructed elsewhere with a fallback that, by its name, simply fails, so there this search is probably the only route to a workbook and worth keeping lean.

Two facts make the waste avoidable. The buffer holds nothing that matters between children, because each successful GetClassName call overwrites it. And GetClassName already returns the number of characters it copied, which the present code only compares with 0. A name whose length differs from that of c_windowClassExcel cannot be equal to it, so the length alone settles most children before any string is needed.

Take a child of class MsoCommandBar. Today it costs a new builder, a return value of 13, a 13-character string and a failed comparison, and the callback returns true. With the length test, 13 is not 6, so the callback returns true with no string created and no new builder. For EXCEL7 the length is 6, the string is built and compared, the handle goes into lParam and the callback returns false, just as now. A six-letter name such as EXCEL6 still reaches the string comparison and is rejected there. A failed call returns 0, which is not 6 either, so the separate zero check is no longer needed, and text left over from the previous child is never read.

I create the buffer in TryGetApplication, once per search, and pass it to the predicate through a lambda. A static buffer would save one more allocation per search, but TryGetApplication is public and static, so two threads could then write into the same builder. A local one avoids that without locking. The lambda captures the buffer, which costs a small closure per call; that is a fixed price rather than one per child. I keep the size at 128 and pass the builder's Capacity as nMaxCount, so the limit and the real buffer cannot drift apart. A class name too long for it is cut to 127 characters, still nowhere near 6.

Sharing the buffer relies on TryFindChildWindow invoking the callback for one child at a time before it returns, which is probably so for a search that reports its result through an out parameter, but deserves a check. Tests should pin down that a matching child is found after longer, shorter and equally long non-matching names, that an unreadable child directly after another is skipped, and that a window without a matching child still yields false and a null application.

@@ -122,21 +122,22 @@
         /// <summary>
         /// Child-window callback for Win32.TryFindChildWindow. When the child's class name is
         /// EXCEL7, it stores the handle in lParam and returns false. For any other class, or one it
-        /// cannot read, it returns true.
-        /// </summary>
-        private static bool FindChildWindowPredicate(IntPtr hwndChild, ref IntPtr lParam)
-        {
-            var sb = new StringBuilder(128);
-
-            // GetClassName returns 0 on failure; such a window is skipped instead of being
-            // compared.
-            if (Win32.GetClassName(hwndChild, sb, nMaxCount: 128) != 0)
-            {
-                if (sb.ToString() == c_windowClassExcel)
-                {
-                    lParam = hwndChild;
-                    return false;
-                }
+        /// cannot read, it returns true. The caller supplies the buffer for the class name, which
+        /// is overwritten for each child, so that one buffer serves a whole search.
+        /// </summary>
+        private static bool FindChildWindowPredicate(
+            IntPtr hwndChild,
+            StringBuilder classNameBuffer,
+            ref IntPtr lParam)
+        {
+            // GetClassName returns the number of characters copied, or 0 on failure. Comparing the
+            // length first rejects failures and most other classes without creating a string.
+            int length = Win32.GetClassName(hwndChild, classNameBuffer, nMaxCount: classNameBuffer.Capacity);
+
+            if (length == c_windowClassExcel.Length && classNameBuffer.ToString() == c_windowClassExcel)
+            {
+                lParam = hwndChild;
+                return false;
             }
 
             return true;
@@ -422,7 +423,16 @@
             }
 
             IntPtr hWndChild;
-            if (!Win32.TryFindChildWindow(windowHandle, FindChildWindowPredicate, out hWndChild))
+            // One buffer for all children of this search. It is local because this method is
+            // static and may be called from several threads.
+            var classNameBuffer = new StringBuilder(128);
+            bool found = Win32.TryFindChildWindow(
+                windowHandle,
+                (IntPtr hwndChild, ref IntPtr lParam) =>
+                    FindChildWindowPredicate(hwndChild, classNameBuffer, ref lParam),
+                out hWndChild);
+
+            if (!found)
             {
                 com_application = null;
                 return false;
